The tooltip of an external calendar event gives the title, the calendar's email and the start and end labels, but never says how long the event lasts. People have to work that out themselves, which is awkward for events that run past midnight or are drawn only partly on the shown day. Show the event's full length in days, hours and minutes beside the time range, leaving it out when under a minute.

The tooltip is assembled at the end of `getTooltipText` as three lines: the title, the email of the calendar integration, and `startLabel` and `endLabel` joined by a dash. Nothing in it states a length. For an event from 09:00 to 10:30 the subtraction is easy, but when a day string is put in front of each label the reader has to count across dates. The block itself is not always a guide either, since a block can be clipped and so be drawn shorter than the event really is.

That clipping decides which times I measure. The view model's own `StartTime` and `EndTime` describe the block, so a length taken from them could be that of the visible piece only. `getTooltipText` already receives `calendarEvent`, and its `EndTime` minus its `StartTime` gives the whole event. Parsing the labels back is not an option, because they are display strings. If start and end carry different offsets, subtracting the event's values also gives the real elapsed time, which the two labels alone would not reveal.

I put the length in parentheses on the existing time range line, not on a line of its own, so the tooltip keeps its three lines and the length sits next to the times it explains. With labels 09:00 and 10:30 the last line is "09:00 - 10:30" today and becomes "09:00 - 10:30 (1 h 30 min)". An event of 26 hours and 30 minutes gets "(1 d 2 h 30 min)" after its range, whatever the labels hold. The WPF list item assigns `TooltipText` straight to its tooltip content, so it picks up the longer text without any change there.

The formatting belongs in a small private helper that takes a `TimeSpan` and leaves out every part that is zero, so exactly one hour reads "1 h" and a full 24 hours reads "1 d", not "24 h 0 min". Using `Days`, `Hours` and `Minutes` drops stray seconds. An event with equal start and end, or one shorter than a minute, yields an empty string, and the range then stays as it is now instead of gaining empty parentheses. If the end comes before the start, the components are zero or negative, none passes the greater-than-zero checks, and the length is omitted too; I prefer that to presenting a made-up positive length for bad calendar data.

The summary at the top of the file says the tooltip is built from the stored time labels, which would no longer be the whole story, so it has to mention the event's length. Tests should pin the 90 minute case, an exact hour, an event longer than a day, and a zero-length event with no parentheses. The most valuable one passes block times clipped to one day for a longer event and expects the full length. Any existing test that compares the complete tooltip text would need its last line updated; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and layout of one external calendar event drawn as a block in the day view. The
- * constructor stores its inputs, builds the tooltip from the stored time labels, and then computes
- * VerticalOffset and Height from the block times and OneHourHeight. HeightObservable lets views
+ * constructor stores its inputs, builds the tooltip from the stored time labels and the length of
+ * the whole event, and then computes VerticalOffset and Height from the block times and
+ * OneHourHeight. HeightObservable lets views
  * follow later changes to Height. Equality looks only at the event identity, the times, the labels
  * and the slot, so two blocks built for the same event and position compare equal.
  */
@@ -106,13 +107,36 @@
                 endLabel = endDate.ToFormattedDayString(today, dateFormat) + " " + endLabel;
             }
 
+            // The length is that of the whole event, not of the block, whose times may be clipped.
+            // It is left out when there is nothing to show.
+            var timeRange = $"{startLabel} - {endLabel}";
+            var durationText = getDurationText(calendarEvent.EndTime - calendarEvent.StartTime);
+            if (durationText.Length > 0)
+                timeRange += $" ({durationText})";
+
             // Produces three lines: the title, the email of the event's calendar integration and
-            // the time range. AppendLine leaves a trailing newline.
+            // the time range with the length. AppendLine leaves a trailing newline.
             return new StringBuilder()
                 .AppendLine(calendarEvent.Title)
                 .AppendLine(calendarEvent.Calendar.Integration.Email)
-                .AppendLine($"{startLabel} - {endLabel}")
+                .AppendLine(timeRange)
                 .ToString();
+        }
+
+        // Formats a length such as "1 d 2 h 30 min", skipping the parts that are zero. The result
+        // is empty for negative lengths and for lengths under one minute.
+        private static string getDurationText(TimeSpan duration)
+        {
+            var text = new StringBuilder();
+
+            if (duration.Days > 0)
+                text.Append($"{duration.Days} d ");
+            if (duration.Hours > 0)
+                text.Append($"{duration.Hours} h ");
+            if (duration.Minutes > 0)
+                text.Append($"{duration.Minutes} min");
+
+            return text.ToString().TrimEnd();
         }
 
         private void setPosition(DateTimeOffset start, DateTimeOffset end)
